When the bank is alerted during a heist, leaving the interior always hands the player exactly four stars. Someone who wants a lighter or tougher escape, or no chase at all, has no way to choose this, even though the vault contents can already be set in the INI. Add an optional "Exit Wanted Level" entry to the Settings section that sets the stars given on an alerted exit. Values outside 0 to 5 should be clamped. A missing or unreadable entry must keep today's four stars so existing INI files behave exactly as before.

Today the escalation on leaving is fixed. Inside exit, the alerted branch triggers the delivery music, sets Game.Player.WantedLevel to 0, waits 20 ms and then sets it to the literal 4. The comments above that branch and on alert both say this. So the player always comes out with four stars. Several other choices in this class are made from the INI: spawnvault reads "Vault Allways Cash", "Vault Allways Gold", "Vault Allways Diamonds" and "Vault Random" from the Settings section through MyIni.Read. The wanted level is the obvious next value a player would want to tune, and the class already has the way to read it.

I will add a small private helper that reads "Exit Wanted Level" from Settings with the same MyIni.Read(key, section) call spawnvault uses, and returns a star count. exit then calls it in place of the literal 4. Putting the parsing in its own method keeps the exit body, which is already long, readable. It also makes the default and the clamping one place to check. I considered reading the value once when the script starts and keeping it in a field. But that would mean touching the constructor, which lives elsewhere. spawnvault already reads the INI on demand every time it runs, so reading on demand at exit matches the file's own habit. It also means an edited INI takes effect on the next exit without a reload.

For parsing I use int.TryParse with a separately declared out variable, to stay within the plain C# this file is written in. If MyIni.Read gives back an empty string, null, or text like "four", TryParse fails and the helper returns 4. That is the value exit uses now, so an INI without the new key behaves exactly as it does today. That matters because existing installs will not have the key. A successfully parsed value is clamped to the range 0 to 5, since five stars is the game's ceiling and a negative level makes no sense.

Two examples. With no "Exit Wanted Level" line, the current code sets the level to 0, waits 20 ms and sets it to 4. The new code does the same three steps, and the helper returns 4, so the player still gets four stars. With "Exit Wanted Level=2", the current code ignores the line and still gives four stars, while the new code gives two. A value of "7" becomes 5 and "-3" becomes 0.

The value 0 needs a moment's thought. The branch first sets the level to 0 and then sets it to the configured level, so with 0 the player simply leaves with no stars. The police car parking that follows in the same branch still depends only on alerted, tveh and whichbank, and I leave it alone. This change is about the stars alone, and the parked car is scenery at the bank entrance. Tying it to the star count would be a second feature. The music trigger also stays where it is, before the wanted level is set.

Nothing a caller does changes. exit(0) and exit(1) keep their signatures and teleport targets, and alert and clearall are untouched in behaviour. The only difference a user sees is when the new key is present in the INI. The INI format itself does not change. This is one more optional key next to the existing ones, and a file without it behaves as before.

Three comments become false and need correcting. The file header says a later exit restores "a four-star wanted level". The comment above the alerted branch says the level is set to 4 "so the player comes out with four stars". The summary on alert says alerted makes exit "restore a four-star wanted level". Each will say that the level comes from the setting and defaults to four stars. The new helper gets its own summary naming the key, the default and the clamping, with an example.

A test should pin the helper's mapping. A missing key, an empty value and non-numeric text each give 4. "0", "2" and "5" pass through unchanged. "7" gives 5 and "-1" gives 0. A run through exit with alerted set should show that the final wanted level equals the helper's result, and that with no key present it is still 4.

@@ -4,8 +4,9 @@
  * and reset or escalate the heist. They do not return values; they work through fields of the
  * partial class such as tped, tveh, tmh, proplist, proplist2 and the alerted flag. The scene
  * starters only record a prop, a blip and an index and raise an active flag, and do no animation
- * themselves. alert sets alerted, and a later exit reads it to restore a four-star wanted level
- * and park a manned police car at the bank. clearall deletes every tracked ped, prop and blip and
+ * themselves. alert sets alerted, and a later exit reads it to set the wanted level named by the
+ * "Exit Wanted Level" setting (four stars by default) and park a manned police car at the bank.
+ * clearall deletes every tracked ped, prop and blip and
  * empties the lists.
  */
 using System;
@@ -253,13 +254,14 @@
             bhacktime = Game.GameTime;
             mai2 = 1;
             // Only an alerted heist escalates on exit. The wanted level is set to 0, 20 ms pass,
-            // then it is set to 4, so the player comes out with four stars.
+            // then it is set to the level from exitwantedlevel, so the player comes out with four
+            // stars unless the INI asks for another number.
             if (alerted)
             {
                 Function.Call(Hash.TRIGGER_MUSIC_EVENT, "GR_SELL_HILL_CLIMB_DELIVER_2");
                 Game.Player.WantedLevel = 0;
                 Wait(20);
-                Game.Player.WantedLevel = 4;
+                Game.Player.WantedLevel = exitwantedlevel();
                 // Each of the five checked spots is the same point where a police car is spawned
                 // below. A tveh within 10 m of any of them is deleted, so the car parked at a bank
                 // is replaced rather than doubled. For example, a tveh standing exactly at
@@ -342,6 +344,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "Exit Wanted Level" from the Settings section of the INI and returns the number of
+        /// stars an alerted exit leaves the player with. A missing or non-numeric value gives the
+        /// default of 4. Values below 0 become 0 and values above 5 become 5, so for example "7"
+        /// gives 5 and "2" gives 2.
+        /// </summary>
+        private int exitwantedlevel()
+        {
+            int level;
+            if (!int.TryParse(MyIni.Read("Exit Wanted Level", "Settings"), out level))
+            {
+                return 4;
+            }
+
+            if (level < 0)
+            {
+                level = 0;
+            }
+
+            if (level > 5)
+            {
+                level = 5;
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -644,8 +673,8 @@
 
         /// <summary>
         /// Turns the robbery into an alerted heist. heistactive and alerted are raised and tii goes
-        /// to 0. alerted is what later makes exit restore a four-star wanted level and park a
-        /// police car.
+        /// to 0. alerted is what later makes exit set the wanted level from the "Exit Wanted Level"
+        /// setting, four stars by default, and park a police car.
         /// </summary>
         private void alert()
         {
